The minigame tests each walk through one long scenario, so a failing early check hides every rule behind it, and several rules are tried with a single example. The bulb puzzle sees one wrong order out of five and checks one numbered pad. The gym only ever sends its spider in from the east point. The card table only ever takes a card on its middle slot.

Please give each rule its own case and cover the remaining bulb orders, pads, spawn sides and field slots. Every existing check has to survive.

The three tests here are scenarios more than cases. The bulb test numbers the bulbs, fails the puzzle once, then strikes twice in one moment and solves it. The gym test starts a round, looks at the spider, counts, reads the music and ends the round. The card test deals, sets a card and passes the turn. In each of them the first failing assertion stops everything after it, so a broken pad sprite would also hide whether the puzzle can be solved at all.

The second weakness is how few examples stand behind each rule. The comment over the bulb test says that lighting all of the bulbs out of order turns them off again, but the body only tries index 1, then 0, then 2. Three bulbs have six orders, one of them right, so four wrong ones are never tried. An implementation that only looked at the first bulb hit would satisfy the present test, because index 1 is already wrong as a first hit.

The order 0, 2, 1 makes that concrete. The present lines never produce it. With the new theory, the bulbs with index 0 and 2 are hit and must both be lit, then index 1 is hit and all three must be dark with nothing saved. A puzzle judging only the first hit would accept this order, and the case would fail on the check that every bulb is off.

The pads have the same gap. Today only the pad of the bulb with index 1 is compared with its sprite. I compare every entry in the puzzle's button list with the sprite at its own bulb's index, which includes the old comparison and adds the other two. The check on the indices 0, 1 and 2 stays next to it, since a pad comparison means little if the numbering itself is wrong.

After a wrong round, each theory case also solves the puzzle in the right order, as the present test does after its single wrong round. There is a timing trap in that. In the order 2, 1, 0 the last bulb struck is the very one the retry begins with, only seven frames later, and a second strike that comes too soon is meant to be ignored. I do not want to rest on how long that window is, so the case waits half a second before it retries.

The double strike stays in the in-order test, now on a fresh puzzle. I also assert there that nothing is saved while only two bulbs are lit. Today the solved entry is checked after the wrong round and after the third correct hit, so a puzzle that saved itself one bulb early would pass. As the entry's name is now needed in more places, including the puzzle's own setup, I give it one constant with the same value.

For the gym, the comment promises that spiders come in from the point away from the player, but the only arrangement has the points at 0 and 20 and expects 20. Code that always took the second point would pass. The mirrored arrangement, -20 and 0 with -20 expected, separates the two: always taking the second point gives 0 and fails. This relies on the player standing near the origin, which the existing expectation of 20 makes probable but does not prove, so it is the first thing to check if that case misbehaves.

To place the points per case, I move the placement out of the gym's setup and into the helper that starts a round, just before the challenge coroutine is started. Its defaults are 0 and 20, so any round that does not care about the sides gets the arrangement it has now. The alternative was a second setup method for the mirrored gym, but that would repeat the trainer, the counter and the spider template for the sake of two positions.

The counting rule currently rests on six parries, one deflected bullet and one critical hit giving 7. I keep that mix and add seven parries alone and seven bullets alone. Each sums to 7, so the expected music level of 1 carries over without my guessing at a threshold the present test does not state. With seven bullets and no parries, the count must reach 7, stay there after the critical hit, and the music parameter must read 1.

The end of a round stays a single case under its present name. It still holds the spider before the hit, counts to 7 through the same mix, and then checks that the spider is gone, that the record is 7 and that one message popup is up. I do not add a claim about a second, worse round leaving the record alone. That is probably how it behaves, but nothing here says so, and it deserves a look at the game code first.

At the card table, ending the turn during the deal is currently always part of the run, so the plain deal is never seen by itself. If an early end corrupted the deal, the test could not say which was at fault. A theory with the early call off and on separates them, and both must give six cards for the player, five for the opponent, 20 life on each side and the cutscene flag set.

Setting a card becomes a theory over all three slots. For slot 1 the expected empty slot is still slot 0, exactly as now. For slot 2 it is slot 0 as well, and for slot 0 it is slot 1. Those two assume that FindEmptySlot goes through the slots in array order, which is probable given the present answer but still has to be confirmed by running them. Each case also asserts that exactly one slot holds a card, which would catch a card landing on two.

The turn test keeps its use of slot 1, because its last check, six cards in the player's hand, depends on one card having left the hand before the next draw. I add that the card is still on its slot once play has come back. The opponent ends that turn with six cards in hand, so it has drawn and set nothing, and there should be no attacker that could have removed it. The test is renamed, since the deal and the placement now have cases of their own.

The new helpers that run the clock are instance methods, as the tests calling Seconds are, so they assume nothing about whether it can be called from a static one. WorldObjectTests builds its labels through MinigameTests.Text, so I leave that method as it is. Every case still ends by asserting that StubEngine.LastException is null, because an exception swallowed in one of the shorter runs would otherwise go unnoticed. The cost is more room loads, which I accept for failures that name the rule they broke.

@@ -6,6 +6,9 @@
 
 public class MinigameTests : GameTest
 {
+    // What the bulb puzzle writes into the save once it is solved.
+    const string PuzzleSolved = "LabBulbsSolved";
+
     static PlayerData Save { get { return Helpers.instance.GetPlayerData(); } }
 
     // A bulb as a room holds it: its sorting body, the hit box it is struck through, its animator and (unlit) spotlight.
@@ -32,7 +35,7 @@
         var g = Obj("Puzzle", null, false);
         var puzzle = g.AddComponent<OrderedButtonsPuzzle>();
         puzzle.numberedPadsSprite = new[] { Blank(), Blank(), Blank() };
-        puzzle.puzzleSolvedData = "LabBulbsSolved";
+        puzzle.puzzleSolvedData = PuzzleSolved;
         puzzle.message = "Open";
         puzzle.messageReciever = Obj("Door");
         for (int i = 0; i < 3; i++)
@@ -48,33 +51,71 @@
         Frames(7);
     }
 
-    // The bulbs are numbered in a shuffled order; lighting all of them out of that order turns them all off again and
-    // solves nothing, lighting them in order solves the puzzle and saves it. A second hit in the same moment counts once.
+    // The lab with its puzzle running.
+    OrderedButtonsPuzzle StartPuzzle()
+    {
+        WorldObjectTests.Room("Lab", Puzzle);
+        Seconds(0.5f);
+        return GameObject.Find("Puzzle").GetComponent<OrderedButtonsPuzzle>();
+    }
+
+    // The puzzle's bulbs in the order they have to be hit.
+    static BulbButton[] Ordered(OrderedButtonsPuzzle puzzle)
+    {
+        return puzzle.buttons.Select(b => b.myButton).OrderBy(b => b.targetOrderedIndex).ToArray();
+    }
+
+    // The bulbs are numbered in a shuffled order, and each bulb's pad shows its number.
+    [Fact]
+    public void EveryPadShowsTheNumberOfItsBulb()
+    {
+        var puzzle = StartPuzzle();
+        Assert.Equal(new[] { 0, 1, 2 }, Ordered(puzzle).Select(b => b.targetOrderedIndex));
+        Assert.All(puzzle.buttons, b => Assert.Same(puzzle.numberedPadsSprite[b.myButton.targetOrderedIndex], b.myPad.sprite));
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // Lighting all the bulbs in any wrong order turns them all off again and solves nothing; the puzzle can still be
+    // solved afterwards (after a pause, as the last bulb hit may be the first one of the right order).
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void BulbsLitOutOfOrderAllGoOutAgain(int first, int second, int third)
+    {
+        var order = Ordered(StartPuzzle());
+        Hit(order[first]);
+        Hit(order[second]);
+        Assert.True(order[first].active && order[second].active);
+        Hit(order[third]);
+        Assert.All(order, b => Assert.False(b.active));
+        Assert.DoesNotContain(PuzzleSolved, Save.dataStrings);
+
+        Seconds(0.5f);
+        foreach (var bulb in order) Hit(bulb);
+        Assert.All(order, b => Assert.True(b.active));
+        Assert.Contains(PuzzleSolved, Save.dataStrings);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // Lighting the bulbs in order solves the puzzle and saves it, with the last bulb and not before. A second hit in the
+    // same moment counts once.
     [Fact]
     public void BulbsLitInTheirOrderSolveThePuzzle()
     {
-        WorldObjectTests.Room("Lab", Puzzle);
-        Seconds(0.5f);
-        var puzzle = GameObject.Find("Puzzle").GetComponent<OrderedButtonsPuzzle>();
-        var order = puzzle.buttons.Select(b => b.myButton).OrderBy(b => b.targetOrderedIndex).ToArray();
-        Assert.Equal(new[] { 0, 1, 2 }, order.Select(b => b.targetOrderedIndex));
-        Assert.Same(puzzle.numberedPadsSprite[1], puzzle.buttons.First(b => b.myButton == order[1]).myPad.sprite);
-
-        Hit(order[1]);
-        Hit(order[0]);
-        Assert.True(order[1].active && order[0].active);
-        Hit(order[2]);
-        Assert.All(order, b => Assert.False(b.active));
-        Assert.DoesNotContain("LabBulbsSolved", Save.dataStrings);
+        var order = Ordered(StartPuzzle());
 
         Strike(order[0]);
         Strike(order[0]);
         Frames(7);
         Assert.True(order[0].active);
         Hit(order[1]);
+        Assert.DoesNotContain(PuzzleSolved, Save.dataStrings);
         Hit(order[2]);
         Assert.All(order, b => Assert.True(b.active));
-        Assert.Contains("LabBulbsSolved", Save.dataStrings);
+        Assert.Contains(PuzzleSolved, Save.dataStrings);
         Assert.Null(StubEngine.LastException);
     }
 
@@ -87,37 +128,69 @@
         gym.challengeMusic = "event:/music/challenge";
         gym.myNPC = Obj("Trainer", null, false).AddComponent<AvatarNPC>();
         gym.inGameText = Obj("Counter", Obj("Labels", gym.transform, false).transform).AddComponent<ShowInGameText>();
-        gym.originPoints = new[] { Obj("West").transform, Obj("East").transform };
-        gym.originPoints[1].position = Vector3.right * 20;
+        gym.originPoints = new[] { Obj("West").transform, Obj("East").transform }; // placed by StartRound
         gym.spiderPrefab = StubEngine.NewPrefab("Spider");
         gym.spiderPrefab.SetActive(false);
         gym.spiderPrefab.AddComponent<EnemyController>().mySpawner = gym.spiderPrefab.AddComponent<EnemyVisibilitySpawner>();
         gym.sharkPrefab = gym.slugPrefab = gym.spiderPrefab;
     }
 
-    // An endurance round: parries and deflected bullets count (a critical hit only counts in the spider drill), the music
-    // rises with them, spiders come in from the point away from the player, and the first hit on the player ends the round
-    // with the count saved as the new record.
-    [Fact]
-    public void AGymRoundCountsParriesUntilThePlayerIsHit()
+    // The gym with an endurance round running between two spawn points at the given places.
+    GymMinigame StartRound(float west = 0, float east = 20)
     {
         WorldObjectTests.Room("Gym", Gym);
         Lists.instance.npcDatabase.npcList = new NPCObject[0];
         Save.npcData = new System.Collections.Generic.List<NPCData> { new NPCData("AvatarNPC", 48, new System.Collections.Generic.List<string>(), "") };
         Seconds(1);
         var gym = GymMinigame.instance;
+        gym.originPoints[0].position = Vector3.right * west;
+        gym.originPoints[1].position = Vector3.right * east;
         gym.StartCoroutine(gym.Challenge());
         Seconds(1);
         Assert.True(gym.duringMinigame);
-        var spider = Assert.Single(gym.spawnedEnemies);
-        Assert.Equal(20f, spider.transform.position.x);
-        for (int i = 0; i < 6; i++) gym.EnemyParry();
-        gym.BulletDeflected();
+        return gym;
+    }
+
+    // Spiders come in from the point away from the player, whichever side that is.
+    [Theory]
+    [InlineData(0f, 20f, 20f)]
+    [InlineData(-20f, 0f, -20f)]
+    public void SpidersComeInAwayFromThePlayer(float west, float east, float expected)
+    {
+        var gym = StartRound(west, east);
+        Assert.Equal(expected, Assert.Single(gym.spawnedEnemies).transform.position.x);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // Parries and deflected bullets count alike (a critical hit only counts in the spider drill) and the music rises
+    // with them.
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(6, 1)]
+    [InlineData(0, 7)]
+    public void ParriesAndDeflectedBulletsCountAndRaiseTheMusic(int parries, int bullets)
+    {
+        var gym = StartRound();
+        for (int i = 0; i < parries; i++) gym.EnemyParry();
+        Assert.Equal(parries, gym.numberOfParries);
+        for (int i = 0; i < bullets; i++) gym.BulletDeflected();
         gym.EnemyCriticalHit();
         Assert.Equal(7, gym.numberOfParries);
         float level;
         FmodMusicController.instance.currentMusicEvent.getParameterValue("parrychallenge", out level);
         Assert.Equal(1f, level);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The first hit on the player ends the round: its spider goes and the count is saved as the new record.
+    [Fact]
+    public void AGymRoundCountsParriesUntilThePlayerIsHit()
+    {
+        var gym = StartRound();
+        var spider = Assert.Single(gym.spawnedEnemies);
+        for (int i = 0; i < 6; i++) gym.EnemyParry();
+        gym.BulletDeflected();
+        gym.EnemyCriticalHit();
 
         gym.PlayerGotHit();
         Seconds(3);
@@ -213,32 +286,67 @@
         return game;
     }
 
-    // One turn at the card table: both sides are dealt five cards and start at 20 life; the player draws a sixth, sets a
-    // hand card on a field slot and ends the turn; the opponent then draws and play comes back to the player, who draws
-    // again. Ending the turn while the cards are still being dealt is ignored.
+    // The card room with both hands dealt and the player to move; the turn can be ended early, in the middle of the deal.
+    CardGamePopup DealtTable(bool endTurnEarly = false)
+    {
+        WorldObjectTests.Room("CardRoom", () => { WorldObjectTests.Level(); CardTable(); });
+        Seconds(0.5f);
+        if (endTurnEarly) CardGamePopup.instance.EndTurn();
+        Seconds(3);
+        return CardGamePopup.instance;
+    }
+
+    // Picks a card of the player's hand and sets it on one of the player's field slots.
+    static CardController SetCard(CardGamePopup game, int slot)
+    {
+        var card = CardHandController.instance.transform.GetChild(2).GetComponent<CardController>();
+        card.OnClick();
+        Assert.Same(card, game.highlightedCard);
+        game.playerFieldSlots[slot].OnClick();
+        return card;
+    }
+
+    // Both sides are dealt five cards and start at 20 life, and the player draws a sixth. Ending the turn while the cards
+    // are still being dealt is ignored.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDealGivesFiveCardsEachAndThePlayerASixth(bool endTurnEarly)
+    {
+        var game = DealtTable(endTurnEarly);
+        Assert.True(game.playerTurn);
+        Assert.Equal(6, CardHandController.instance.transform.childCount);
+        Assert.Equal(5, OpponentCardHandController.instance.transform.childCount);
+        Assert.All(game.playersInterface, p => Assert.Equal(20, p.currentLife));
+        Assert.True(PlayerInfo.cutscene);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A hand card goes on whichever field slot is clicked, and only there; the first slot left free is the next empty one.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void AHandCardIsSetOnTheClickedSlot(int slot, int nextEmpty)
+    {
+        var game = DealtTable();
+        var card = SetCard(game, slot);
+        Assert.Same(card, game.playerFieldSlots[slot].currentCardOnThisField);
+        Assert.Single(game.playerFieldSlots, s => s.currentCardOnThisField != null);
+        Assert.True(card.cardOnField);
+        Assert.Same(game.playerFieldSlots[nextEmpty], game.FindEmptySlot(0));
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The player sets a card and ends the turn; the opponent then draws and play comes back to the player, who draws
+    // again and finds the card where it was set.
     [Fact]
-    public void ACardGameTurnDealsSetsACardAndPassesPlay()
-    {
-        WorldObjectTests.Room("CardRoom", () => { WorldObjectTests.Level(); CardTable(); });
-        var game = CardGamePopup.instance;
+    public void ACardGameTurnPassesToTheOpponentAndBack()
+    {
+        var game = DealtTable();
         var hand = CardHandController.instance.transform;
         var opponentHand = OpponentCardHandController.instance.transform;
-        Seconds(0.5f);
-        game.EndTurn();
-        Seconds(3);
-        Assert.True(game.playerTurn);
-        Assert.Equal(6, hand.childCount);
-        Assert.Equal(5, opponentHand.childCount);
-        Assert.All(game.playersInterface, p => Assert.Equal(20, p.currentLife));
-        Assert.True(PlayerInfo.cutscene);
-
-        var card = hand.GetChild(2).GetComponent<CardController>();
-        card.OnClick();
-        Assert.Same(card, game.highlightedCard);
-        game.playerFieldSlots[1].OnClick();
-        Assert.Same(card, game.playerFieldSlots[1].currentCardOnThisField);
-        Assert.True(card.cardOnField);
-        Assert.Same(game.playerFieldSlots[0], game.FindEmptySlot(0));
+        var card = SetCard(game, 1);
 
         game.EndTurn();
         Frames(1);
@@ -247,6 +355,7 @@
         Assert.True(game.opponentTurn);
         Seconds(4);
         Assert.Equal(6, opponentHand.childCount);
+        Assert.Same(card, game.playerFieldSlots[1].currentCardOnThisField);
         Assert.False(game.opponentTurn);
         Assert.True(game.playerTurn);
         Assert.Equal(6, hand.childCount);
